During a GIP import the window freezes while the file is read. Reading blocks the interface, and the status bar is only connected afterwards, so a large file looks like a crash. Reading should leave the window responsive, with the status bar already connected, and a read failure should still show today's message.

The window should also tell the truth about the running import. Features from an earlier import should disappear when a new one starts, and trying to close the window before the import ends should be refused with a short hint.

The import handler sets `IsEnabled` to false, builds the factory, and then calls `factory.Read(txtFile.Text)` directly in the mouse handler. Only after that call returns does it assign `verboseStatusBar.VerboseImplementation` and start the thread that converts. So the part that touches the disk runs on the UI thread, and only the second half of the work is moved off it.

That has two visible consequences. While `Read` runs, the dispatcher processes nothing, so the window cannot repaint; even the disabled look set a few lines earlier probably never reaches the screen before the read is over. And because the status bar gets its source only after `Read`, anything the factory announces while reading has no listener there. For a small file nobody notices; for a large one the window looks dead.

The direct cure is to move the `Read` call into the thread that already exists and to attach the status bar before that thread starts. I prefer this to a second thread or to an async rewrite of the handler: reading and converting are strictly sequential, the second needs the result of the first, and the existing thread already has a place for failures. One thread doing both in order keeps that structure intact.

The path needs care. `txtFile.Text` belongs to the UI thread, and reading it from the worker would throw an `InvalidOperationException`. So I copy it into a local before the thread starts, next to where the selected region is taken from the combobox. That also fixes the path at the moment of the click. The name is already handed to the factory on the UI thread.

Errors are the next point. Today an exception from `Read` lands in the handler's outer catch, which re-enables the window and shows a box starting with "Es ist ein Fehler beim Importieren aufgetreten:" followed by the full exception text. Once `Read` is on the worker, that catch no longer sees it, and the exception would fall into the thread's general failure branch with whatever that displays. I want a read failure to look as it does now, so the read gets its own catch on the worker, which goes through the dispatcher to the same box and then returns without converting. To avoid having the text twice, the outer catch and the read catch share one small method that re-enables first and then shows the message, in the order the present lines use.

Moving the read opens up something that the freeze partly masked. Setting `IsEnabled` to false on a WPF window disables its content, but the title bar's close button still works. During the read a close click can only be queued today, because the UI thread is busy; with a live dispatcher it would be acted on immediately, and the import would carry on behind a window that is gone, with its result or error arriving for nobody. The same gap already exists during conversion, so it makes sense to cover the whole import.

I cover it by overriding `OnClosing` and cancelling while the window is disabled. I considered a separate boolean for the running import, but `IsEnabled` already carries exactly that state: the handler sets it to false at the start, and the comment there says every exit restores it. A second flag would have to be kept in step on all those exits and would say nothing new. If something else ever disables this window, that choice would need another look.

Inside the override, `e.Cancel` is set before the hint is shown. The message box keeps dispatching, so the import may finish while it is open; the decision is made by then, and the user simply closes again. The base call stays at the end so that `Closing` is still raised. One limit: an application-wide shutdown does not honour the cancellation, so the hint could appear in that case without keeping the window open. I accept that.

The feature list is the last piece of misleading state. Nothing at the start of an import touches `listFeatures`, so an earlier result remains there while the next file is processed, and it remains if that file fails. With a frozen window this is just stale paint; with a live one, the user could take the old features for the new result. Setting the source to null right after disabling removes that ambiguity. The checks for file and name come earlier, so a click that fails them leaves the list alone.

Take a file that exists but is damaged, so `Read` throws, after a successful import that listed 12 features. Under the present lines the window hangs until the exception, then the box appears and the 12 old features are still listed. Under the new lines the list is empty at once, the status bar is attached, the window keeps repainting, the same box appears, and the list stays empty. Now take a valid file and a click on the close button during the read: today the click waits in the queue until `Read` is over and then closes the window in the middle of the conversion; afterwards it is refused with a hint and the import runs to its end.

Two things still have to be checked in the factory. `Read` must not depend on the UI thread, which is probably so, since `Convert` on the same object already runs on a worker with the status bar attached. And if the application sets a culture only on its UI thread, number parsing in `Read` would see the system culture on the new thread; `Convert` is exposed to that already, but reading a file is more sensitive to it.

A test should pin down the behaviour rather than the threading: with a file whose reading takes a while, the dispatcher still handles work; a failing read re-enables the window, shows the present text and never reaches `Convert`; the list is empty from the start of an import; and a close request is cancelled while the import runs and accepted once it has ended, whether it succeeded or failed.

@@ -1,12 +1,14 @@
 /*
  * Imports a GIP file as a road network. The form is checked first for an existing file and a name.
- * GipRoadNetworkFactory is then set up with the name and road width, and the file is read on the
- * UI thread. Conversion, filtered by the optional region from the combobox, runs on a background
- * thread. The window stays disabled from the start of the import until the conversion finishes or
- * fails on any path, and the used features are then listed.
+ * GipRoadNetworkFactory is then set up with the name and road width on the UI thread. Reading the
+ * file and converting it, filtered by the optional region from the combobox, both run on one
+ * background thread, with the status bar attached before the reading starts. The window stays
+ * disabled and open from the start of the import until it finishes or fails on any path. The
+ * feature list is emptied at the start and shows the used features after a successful import.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -52,9 +54,12 @@
             {
                 try
                 {
-                    // Re-enabled on every exit: the thread's success or failure branch, or the
-                    // catch below for errors raised before the thread starts.
+                    // Re-enabled on every exit: the thread's success branch or one of its failure
+                    // branches, or the catch below for errors raised before the thread starts.
+                    // OnClosing keeps the window open until then.
                     IsEnabled = false;
+                    // Features of an earlier import must not pass for the result of this one.
+                    listFeatures.ItemsSource = null;
                     RoadNetwork imported = null;
                     // create factory for generating it
                     GipRoadNetworkFactory factory = new GipRoadNetworkFactory(Impl.Instance.Resources);
@@ -63,16 +68,33 @@
                     // cast combobox item to region
                     GeographicRegion filterRegion = cmbFilterRegion.SelectedItem as GeographicRegion;
 
-                    // read only once for statistics
-                    GipRoadNetworkModel data = factory.Read(txtFile.Text);
+                    // The textbox belongs to the UI thread, so the path is taken before the
+                    // thread starts.
+                    string fileName = txtFile.Text;
 
-                    // event handling --> statusbar visible
+                    // event handling --> statusbar visible, attached before the file is read
                     verboseStatusBar.VerboseImplementation = factory;
                     
                     new Thread(() =>
                     {
                         try
                         {                            
+                            // read only once for statistics
+                            GipRoadNetworkModel data;
+                            try
+                            {
+                                data = factory.Read(fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without data there is nothing to convert.
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    ShowImportError(ex);
+                                });
+                                return;
+                            }
+
                             // convert gip to graph
                             List<GipFeature> usedFeatures = new List<GipFeature>();
                             // The list created above is replaced through the out parameter.
@@ -98,11 +120,33 @@
                 }
                 catch (Exception ex)
                 {
-                    IsEnabled = true;
-                    // Shows the full exception text, including the stack trace.
-                    MessageBox.Show($"Es ist ein Fehler beim Importieren aufgetreten:\n\n" + ex.ToString(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowImportError(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Re-enables the window and reports an error from the setup or from reading the file.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            IsEnabled = true;
+            // Shows the full exception text, including the stack trace.
+            MessageBox.Show($"Es ist ein Fehler beim Importieren aufgetreten:\n\n" + ex.ToString(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Refuses to close while an import is running. Disabling the window does not disable the
+        /// close button in its title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                // Set before the hint, as the import may end while the hint is open.
+                e.Cancel = true;
+                MessageBox.Show("Der Import läuft noch. Warten Sie, bis er beendet ist", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            base.OnClosing(e);
         }
         /// <summary>
         /// Passes factory messages to the status bar, with false as the second argument.
